The folder-rename sync test does not reliably catch a stale file left under the old folder name. Its check looks only for an entry named exactly after the old folder, so an entry for a file still under "proj/sub" slips through. The test is also named for sync going on after the rename but never checks that. It should catch anything left at or under the old path, and show that a later change inside the renamed folder still syncs.

After renaming `proj/sub` to `proj/sub2` and running two passes, `AFolderRenameMovesItsFilesAndSyncGoesOn` checks that `"path":"proj/sub2/note.txt"` is present. It then checks that the exact text `"path":"proj/sub"` is absent, with the closing quote included. That quote is the weak point. Say the engine moves the folder entry on the server but leaves the child entry behind. The state would then hold `"path":"proj/sub/note.txt"`, and that text does not contain `"path":"proj/sub"` followed by a quote, because a slash comes after `sub`. The check passes while the server still lists the file at its old place. That stale child entry is exactly the failure a folder rename is most likely to cause.

I want the check to cover both the folder entry and every entry beneath it. I could use a bare `"proj/sub"` substring, the way `ADeletedFolderStaysDeleted` searches for `deldir`. That does not work here, because `proj/sub2` contains `proj/sub` and the check would fail on the correct result. Matching the folder's own entry with the closing quote, plus the prefix with a trailing slash, separates the two cases. I'll write that as a small static helper next to `StartAsync`, so later folder tests can use it and the quote-versus-slash detail is explained in one spot. The exact-entry check stays as it is, so nothing gets looser.

Some examples. For a state holding `"path":"proj/sub2/note.txt"` and `"path":"proj/sub2"`, both the old check and the new check pass, because neither `"path":"proj/sub"` with a quote nor `"path":"proj/sub/` appears. For a state that also still holds `"path":"proj/sub/note.txt"`, the old check passes and the new one fails on the slash form. For a state still holding the folder entry `"path":"proj/sub"`, both fail.

The test name also says sync goes on after the rename, and today nothing backs that up. I'll check that the local file still has its text under `sub2` and that the old local folder is gone. Then I'll write a new file into `sub2`, run one more pass, and require `"path":"proj/sub2/later.txt"` on the server. After that pass the old path must still be absent, in case a later pass brings back the stale entry. The existing `CanSwitchStorageMode` assertion stays last, so it now also covers the extra upload.

The comment above the checks promises that no `"path":"proj/sub"` path entry remains. I'll reword it to say that nothing may remain at or under the old path, so it matches the stronger check. No other test changes. `ADeletedFolderStaysDeleted` already uses a broader substring that is safe for its name, and the other tests rename files, not folders.

@@ -64,6 +64,17 @@
         return folder;
     }
 
+    /// <summary>
+    /// Fails when the server state still has an entry for the folder itself or for anything under
+    /// it. A check for the folder's own "path" entry alone misses "folder/file" entries, because
+    /// the closing quote after the folder name does not match the slash.
+    /// </summary>
+    static void AssertNoPathAt(string state, string folder)
+    {
+        Assert.DoesNotContain("\"path\":\"" + folder + "\"", state);
+        Assert.DoesNotContain("\"path\":\"" + folder + "/", state);
+    }
+
     [Fact]
     public async Task LocalFilesFoldersRenamesAndDeletesReachTheServer()
     {
@@ -118,14 +129,23 @@
         Directory.CreateDirectory(folder.Full("proj/sub"));
         File.WriteAllText(folder.Full("proj/sub/note.txt"), "in the folder");
         await folder.PassAsync();
-        // Two passes follow the folder rename. The file must then sit under sub2, and no
-        // "proj/sub" path entry may remain.
+        // Two passes follow the folder rename. The file must then sit under sub2, and no path
+        // entry at or under "proj/sub" may remain.
         Directory.Move(folder.Full("proj/sub"), folder.Full("proj/sub2"));
         await folder.PassAsync();
         await folder.PassAsync();
         var state = await server.StateAsync();
         Assert.Contains("\"path\":\"proj/sub2/note.txt\"", state);
-        Assert.DoesNotContain("\"path\":\"proj/sub\"", state);
+        AssertNoPathAt(state, "proj/sub");
+        Assert.Equal("in the folder", File.ReadAllText(folder.Full("proj/sub2/note.txt")));
+        Assert.False(Directory.Exists(folder.Full("proj/sub")));
+        // Sync goes on in the renamed folder: a new file there reaches the server, and the old
+        // path does not come back.
+        File.WriteAllText(folder.Full("proj/sub2/later.txt"), "after the rename");
+        await folder.PassAsync();
+        state = await server.StateAsync();
+        Assert.Contains("\"path\":\"proj/sub2/later.txt\"", state);
+        AssertNoPathAt(state, "proj/sub");
         Assert.True(folder.Engine.CanSwitchStorageMode);
     }
 
